Measuring which user functions take the time in a PCB expression engine is manual work today. A caller has to zero the counters, switch profiling on and off by hand, and then read name, description, calls and time one index at a time. If the measured work throws, profiling is easily left on.

Let callers measure a bounded stretch of work. Profiling must end even on an exception, and the result should list the functions that ran, slowest first, and stay fixed afterwards. Overlapping measurements on one engine should be refused. The existing members keep behaving as they do now.

The engine wrapper already carries everything needed to profile user functions, but only as loose pieces. ResetUserFuncListCallsAndTime zeroes the counters, DRCBegin and DRCEnd switch profiling, GetUserFuncListCount gives the number of functions, and four getters each return one fact about one index. Every one of them is a plain forward to Implementation. Nothing ties them together, so the procedure exists only in the head of whoever writes the calling code.

That has two costs. The first is the pairing: the comment in DRCBegin says it should be paired with DRCEnd, yet nothing helps a caller do that. If the work between the two calls throws and the caller has no finally block, DRCEnd never runs and profiling probably stays on for everything the engine evaluates later. The second is the reading side. A report on one function takes four calls with the same index, and the answers come from live counters, so a later run or a reset changes what the same index returns.

I want one object that stands for a measurement. The engine hands it out when the measurement begins, and disposing it ends the measurement, so a using block covers the exception case with no extra care. I call it UserFunctionProfile, and BeginUserFunctionProfile on the engine is the way to get one. The facts about a single function go into a small immutable UserFunctionStatistics, which holds the name, description, calls, total time and an average per call.

The first real choice is how to isolate a measurement from earlier counts. I could read all counters at the start and subtract them at the end. That leaves the counters alone, but it has to match functions between two readings, and scripts can be added to the engine in between. I don't know whether indices stay stable then, and matching by name assumes names are unique. A reset in the middle would also produce negative differences. The engine already has an operation that zeroes the counters, so beginning a profile calls it.

Zeroing is something other code can notice. A board exposes a PCBExpressionEngine through its ScopeTestEngine property, so one engine may well be shared by several pieces of code. Anyone who is accumulating counts by hand on the same engine loses them when a profile begins. This only happens once some code opts in to the new method, so existing callers are unaffected until then, but it belongs in the documentation. I put it on the begin method and also on the calls and time getters, because that is where a puzzled reader looks first.

Overlap is the next question. A second measurement on the same engine would zero the counters of the first, and whichever ended first would switch profiling off for both. I can't make that give correct numbers with a single set of counters, so BeginUserFunctionProfile throws InvalidOperationException while a profile is running. A private boolean on the engine wrapper is enough to track this. The check comes before the reset, so a refused call leaves the running measurement untouched.

The order inside the begin method matters too. It resets, then calls DRCBegin, and only then sets the flag and creates the profile. If either native call throws, the flag is still false and the engine can be profiled again. Ending works the other way round: the flag is cleared first, then DRCEnd runs, then the counters are read. A failure in DRCEnd therefore reaches the caller without blocking the engine from starting another profile.

Reading after DRCEnd rests on an assumption: that switching profiling off does not also clear the counters. The existing documentation describes DRCEnd as enabling or disabling profiling and gives zeroing its own method, so this is probably right, but it still has to be checked against the real engine. I prefer this order because the numbers have stopped moving by the time they are read, and because a failure while reading can no longer leave profiling on.

The profile object guards against being stopped twice. Stop returns at once when IsRunning is false, and Dispose simply calls Stop. This matters in ordinary use: a caller may call Stop inside the using block to look at the results, and the end of the block then disposes the same object. Without the guard, the second call could switch off a newer profile started on that engine. IsRunning becomes false before the engine is asked to end, so a failing stop is not repeated by Dispose either.

For the result I separate two needs. GetUserFunctionStatistics on the engine returns every function in engine order, including those never called, and is just the existing getters gathered in one loop from 0 to the count minus 1. It works without a profile as well. The Functions list on a profile is the answer to where the time went, so it drops functions with no calls and sorts by total time, with the number of calls breaking ties. Times are whole milliseconds, so ties are likely among fast functions.

Take an engine with three functions after a run: the first has 4 calls and 100 ms, the second 0 calls and 0 ms, the third 10 calls and 300 ms. Today GetUserFuncListCount returns 3 and the caller makes twelve further calls to get the whole picture, then filters and sorts. With the profile, Functions holds two entries: the third function with an average of 30 ms, then the first with 25 ms. GetUserFunctionStatistics returns all three in their original order, and the second one's AverageTime is 0, because the division is skipped when there are no calls.

Now suppose the measured work throws halfway. With the present members written in a straight line, the call to DRCEnd is skipped. With a using block around the profile, Dispose runs Stop, the flag is cleared, DRCEnd is called, and the exception carries on to the caller. If the caller kept a reference to the profile, its Functions list shows what had been counted up to the failure, which is often useful in itself.

I deliberately leave out a grand total over all functions. One user function may call another, and I don't know whether the engine counts the inner time in the outer one as well, so a sum could count the same milliseconds twice. I also leave DRCBegin and DRCEnd exactly as they are, and only document that calling them by hand during a profile interferes with it. Making them refuse would change results for code that works today.

Tests should pin the order of the native calls on begin and on end, and that DRCEnd is called exactly once when Stop is followed by Dispose or when the block is left by an exception. They should check that a second begin throws and does not reset the counters, and that a new begin succeeds after the first profile stops. With the three functions above they should check the filtering, the sorting and the averages. Finally, resetting the counters after a stop must leave the stored Functions list as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BaseImplementation_intf;
 using RT_PCB;
@@ -180,9 +182,14 @@
     /// An object-model expression engine (PCB context) embodiment with a set of common connectivity-related synobj functions to test, with API to create and call arbitrary user scripts.
     /// 
     /// Arbitrary user scripts calls may be the same as the script functions pushed from the source text of an expression if the name matches.
+    /// 
+    /// To find out which user functions take the time during evaluation, wrap the work in a profile obtained from BeginUserFunctionProfile.
     /// </summary>
     public class PCBExpressionEngine : BaseWrapper
     {
+        // True from BeginUserFunctionProfile until that profile is stopped.
+        private bool isUserFunctionProfileRunning;
+
         /// <summary>
         /// Constructor using the default expression engine.
         /// </summary>
@@ -364,6 +371,7 @@
         /// <summary>
         /// Zeroes FN_NFuncCalls and FN_NFuncTime for all functions.
         /// </summary>
+        /// <remarks>While a profile from BeginUserFunctionProfile is running, this also discards what it has measured so far.</remarks>
         public void ResetUserFuncListCallsAndTime()
         {
             // This resets the counters that GetUserFuncNCalls and GetUserFuncTotalTime read.
@@ -374,6 +382,7 @@
         /// Queries engine for the count of user functions statistics.
         /// </summary>
         /// <returns>count of functions</returns>
+        /// <remarks>Use GetUserFunctionStatistics to read the statistics of all functions at once.</remarks>
         public int GetUserFuncListCount()
         {
             // Valid indices for the GetUserFunc* methods run from 0 to this count - 1.
@@ -384,6 +393,7 @@
         /// Queries engine for function execution statistics.
         /// </summary>
         /// <returns>count of calls</returns>
+        /// <remarks>BeginUserFunctionProfile zeroes this value, as ResetUserFuncListCallsAndTime does.</remarks>
         public int GetUserFuncNCalls(int i)
         {
             return Implementation.GetUserFuncNCalls(i);
@@ -393,6 +403,7 @@
         /// Queries engine for function execution statistics.
         /// </summary>
         /// <returns>total time in milliseconds</returns>
+        /// <remarks>BeginUserFunctionProfile zeroes this value, as ResetUserFuncListCallsAndTime does.</remarks>
         public long GetUserFuncTotalTime(int i)
         {
             // The native time value is cast explicitly to long.
@@ -418,8 +429,29 @@
         }
 
         /// <summary>
+        /// Reads the current execution statistics of all user functions.
+        /// </summary>
+        /// <returns>one entry per function in engine order, including functions that were never called</returns>
+        /// <remarks>The entries are copies. Later calls or a reset of the counters do not change them.</remarks>
+        public IReadOnlyList<UserFunctionStatistics> GetUserFunctionStatistics()
+        {
+            int count = GetUserFuncListCount();
+            var statistics = new List<UserFunctionStatistics>(count);
+            for (int i = 0; i < count; i++)
+            {
+                statistics.Add(new UserFunctionStatistics(
+                    GetUserFuncName(i),
+                    GetUserFuncDescription(i),
+                    GetUserFuncNCalls(i),
+                    GetUserFuncTotalTime(i)));
+            }
+            return statistics;
+        }
+
+        /// <summary>
         /// Legacy interface to enable/disable profiling.
         /// </summary>
+        /// <remarks>BeginUserFunctionProfile calls this itself. Do not call it by hand while a profile is running.</remarks>
         public void DRCBegin()
         {
             // DRCBegin should be paired with DRCEnd.
@@ -429,9 +461,44 @@
         /// <summary>
         /// Legacy interface to enable/disable profiling.
         /// </summary>
+        /// <remarks>Stopping a profile calls this itself. Do not call it by hand while a profile is running.</remarks>
         public void DRCEnd()
         {
             Implementation.DRCEnd();
+        }
+
+        /// <summary>
+        /// Zeroes the user function counters, enables profiling and returns the running profile.
+        /// Dispose or stop the profile to disable profiling and to obtain the results.
+        /// </summary>
+        /// <returns>the running profile</returns>
+        /// <exception cref="InvalidOperationException">A profile is already running on this engine.</exception>
+        /// <remarks>Counts collected on this engine before the call are lost.</remarks>
+        public UserFunctionProfile BeginUserFunctionProfile()
+        {
+            // The engine has a single set of counters, so two profiles cannot overlap. This is
+            // checked before the reset to leave the running profile intact.
+            if (isUserFunctionProfileRunning)
+            {
+                throw new InvalidOperationException("A user function profile is already running on this expression engine.");
+            }
+
+            ResetUserFuncListCallsAndTime();
+            DRCBegin();
+            isUserFunctionProfileRunning = true;
+            return new UserFunctionProfile(this);
+        }
+
+        /// <summary>
+        /// Disables profiling and reads the final statistics. Called once by each profile.
+        /// </summary>
+        internal IReadOnlyList<UserFunctionStatistics> EndUserFunctionProfile()
+        {
+            // The flag is cleared first, so that a failing native call does not block later
+            // profiles.
+            isUserFunctionProfileRunning = false;
+            DRCEnd();
+            return GetUserFunctionStatistics();
         }
 
 
@@ -458,4 +525,98 @@
             get { return (ExpressionScriptVariables_intf.IPCBExpressionEngineImplementation)implementation; }
         }
     }
+
+    /// <summary>
+    /// Execution statistics of one user function, as read from an expression engine at one moment.
+    /// </summary>
+    public sealed class UserFunctionStatistics
+    {
+        internal UserFunctionStatistics(string name, string description, int calls, long totalTime)
+        {
+            Name = name;
+            Description = description;
+            Calls = calls;
+            TotalTime = totalTime;
+        }
+
+        /// <summary>
+        /// Function name.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Function description.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Count of calls.
+        /// </summary>
+        public int Calls { get; }
+
+        /// <summary>
+        /// Total time of all calls in milliseconds.
+        /// </summary>
+        public long TotalTime { get; }
+
+        /// <summary>
+        /// Average time of one call in milliseconds, or 0 if the function was not called.
+        /// </summary>
+        public double AverageTime
+        {
+            get { return Calls == 0 ? 0 : (double)TotalTime / Calls; }
+        }
+    }
+
+    /// <summary>
+    /// A bounded measurement of the user functions of an expression engine. It runs from PCBExpressionEngine.BeginUserFunctionProfile until it is stopped or disposed.
+    /// </summary>
+    public sealed class UserFunctionProfile : IDisposable
+    {
+        private readonly PCBExpressionEngine engine;
+
+        internal UserFunctionProfile(PCBExpressionEngine engine)
+        {
+            this.engine = engine;
+            IsRunning = true;
+            Functions = new UserFunctionStatistics[0];
+        }
+
+        /// <summary>
+        /// True until the profile is stopped or disposed.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The functions called during the profile, the largest total time first. Empty while the profile is running.
+        /// </summary>
+        public IReadOnlyList<UserFunctionStatistics> Functions { get; private set; }
+
+        /// <summary>
+        /// Disables profiling and stores the results in Functions. Stopping again has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // Cleared first, so that Dispose does not end the profiling a second time.
+            IsRunning = false;
+            Functions = engine.EndUserFunctionProfile()
+                .Where(function => function.Calls > 0)
+                .OrderByDescending(function => function.TotalTime)
+                .ThenByDescending(function => function.Calls)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stops the profile if it is still running. The results stay available.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
+        }
+    }
 }
